Mission 62 progress can go backwards. Completing a strong six-piece set moves it up, but working out the stats of a hero who wears a full set of a lower level puts it back to that set's smaller value. Progress the player has earned should never drop because another hero is looked at. A better set should still raise it as it does today.

CheckMissionSystem turns the levelID of a completed set into a value and assigns it straight to _missionMain62.progress: 1 for levelID 0, 6 for 1 or 2, 11 for 3 or 4. It never looks at what the mission already holds, so the last full set processed wins, not the best one. The mission record is fetched by ID and does not belong to a hero, while dem holds piece counts that are probably gathered for one hero at a time. A value that should describe the player's best result ends up describing whichever hero was computed last.

That is easy to hit, because this is not only an equip-time event. The hero and inventory screens both call SetDataInfo to get the sums they use, and the set calculation probably runs as part of that call. Take a player with a full levelID 4 set on one hero and a full levelID 0 set on another. Computing the first hero gives progress 11. Computing the second then writes 1 under the present lines. With the new lines the second call works out 1, finds 11 already stored and leaves it alone. In the other order, progress goes from 1 to 11 both before and after the change.

I keep the mapping from levelID to value exactly as it is and separate it from the write. The method first settles what the set is worth in progressSet, then stores it only when the current progress is smaller. Putting the comparison into each branch would also work, but it would repeat the same check three times and make it easy to forget in a new branch. Remembering the best set inside CalculateSet would not help, since the regression happens between separate calculations and not within one pass over dem.

LevelIDs of 5 and above match no branch today and leave the mission untouched. I keep that with an early return, because what those sets should be worth is a design question that these lines do not answer. Equal values are simply not rewritten. Progress that has already been knocked down needs no repair step: the next time the stronger set is computed, it is raised again. One thing still has to be checked: whether anything else lowers this mission's progress on purpose, for instance when a reward is claimed. If so, a full set would push it back up on the next calculation, but the unconditional assignment already does that now.

The stat bonuses are not involved, as CongSet(i, 2) still runs before the mission check. The comments at the call and above the method need to say that progress only rises. A test should pin down levelID 4 followed by 0 staying at 11, levelID 0 followed by 2 reaching 6, and levelID 5 leaving an existing 6 as it is.

@@ -342,32 +342,43 @@
             if (dem[i] >= 6)
             {
                 CongSet(i, 2);
-                // A full six-piece set also updates mission 62.
+                // A full six-piece set can also raise mission 62. Progress already earned from a
+                // better set, on this hero or another, is kept.
                 CheckMissionSystem(i);
             }
         }
 	}
 
     /// <summary>
-    /// Sets mission 62 progress from the levelID of the completed set: 0 gives 1, 1 or 2 give 6,
-    /// and 3 or 4 give 11. Higher levelIDs leave it unchanged.
+    /// Raises mission 62 progress to what the completed set is worth: levelID 0 gives 1, 1 or 2
+    /// give 6, and 3 or 4 give 11. Progress that is already as high or higher is kept, because the
+    /// mission is shared by all heroes and this runs again for each hero that is computed. Higher
+    /// levelIDs leave it unchanged.
     /// </summary>
     void CheckMissionSystem(int levelID)
     {
-
+        int progressSet;
+        if(levelID < 1)
+        {
+            progressSet = 1;
+        }
+        else if(levelID < 3)
+        {
+            progressSet = 6;
+        }
+        else if(levelID < 5)
+        {
+            progressSet = 11;
+        }
+        else
+        {
+            return;
+        }
 
         MissionMain _missionMain62 = DataController.GetMissionMainByID(62);
-        if(levelID < 1)
-        {
-            _missionMain62.progress = 1;
-        }
-        else if(levelID < 3)
-        {
-            _missionMain62.progress = 6;
-        }
-        else if(levelID < 5)
-        {
-            _missionMain62.progress = 11;
+        if(_missionMain62.progress < progressSet)
+        {
+            _missionMain62.progress = progressSet;
         }
     }
 
